The risk evolution test feeds the chart scores for two categories, yet checks the data behind the procurement series only. Nothing says what a category without rows should look like, what happens when the dataset has no rows at all, or whether a category with nothing to plot can be toggled off. A fault in any of these would pass unnoticed, although sparse data is ordinary for a new project. Please pin these cases down, including that a score of zero still counts as data, and keep every check we have today.

The present test adds two procurement rows and one overall row, builds a RiskEvolutionVM on a RadChartView, and then looks closely at a single series. It reads the scores behind procurement, expects 3 then 5, and checks that its CategoryMember is "Period". After that it toggles the overall category and expects seven series, none of them named for that category. Everything it says about bound data concerns a category that has rows.

The comment above the score check already states a wider rule: each series is bound to a DataView of its category's rows. For a category without rows, that rule means a view with nothing in it. No assertion holds the code to that. Eight series are shown and only two categories have data, so six series have contents nobody looks at, and the overall series is only ever checked for being gone.

A concrete fault shows the gap. Suppose a category without rows ended up bound to the unfiltered table instead of an empty view. It would then draw other categories' scores under its own name. Under the present lines procurement still yields 3 and 5, its category member is still "Period", and toggling overall still leaves seven series, so the test passes. With a check that exactly six series carry no scores, the same fault gives a smaller number and the test fails, which is what I want.

Zero deserves its own row, because it is the value most easily mistaken for missing data. I give the overall category a second period, "2024-02", with a score of 0.0. The overall series must then return 4 followed by 0. If anything treated zero as nothing to show, it would return 4 alone. Today no row in the test holds a zero, so that confusion could not come to light. The procurement rows stay as they are, so the existing expectation of 3 and 5 keeps its meaning.

Reading the scores of a series takes a cast to DataView, a cast of each row view and a lookup of the RiskScore column. That expression stands inline once today, and the new cases need it many times, so I move it into a small private helper that returns an array. The procurement check then compares the same values through the same casts. A series with no data source, or one of another type, still makes the test fail, since the helper does not turn a missing binding into an empty result. That distinction matters here: an empty view is the wanted state, an absent one is not.

A dataset without any rows is a separate case and gets a test of its own. Building on the mixed dataset would not cover it, because code that looks at the first row, or works out a range over all scores, can cope with six empty categories and still break when the table itself is empty. I expect the eight series to be there, each with no scores and each with "Period" as its category member. I check the number of series as well as their contents, because a check over all series alone would be satisfied by a chart that has none.

Toggling needs the same care. The existing case removes a category that has data, so a toggle that depended on finding rows would go unnoticed. In the new case only overall has a row, with score 4, and procurement has none. Toggling procurement should take the count from eight to seven, remove the series of that name, and leave overall with its 4. Of the seven empty series before the call, six should remain. That last number also shows that one empty series goes, not all of them.

I also sharpen the existing toggle after overall is removed: procurement must still hold 3 and 5, and the six empty series must still be there. Seven series without the overall name is a good check, but it does not say that the survivors kept their bindings. Rebuilding the chart wrongly on a toggle would be caught this way.

I leave one neighbouring question alone: what a second toggle of the same category does. The name suggests the series comes back, but the comments here speak only of removing a shown category, and its position in the chart on return would be a guess. It is better settled against the view model than asserted from a name. The expectation for a wholly empty dataset rests on firmer ground, since the comments tie the series to the categories shown rather than to those with data. The view model probably handles it already, though that has to be checked by running the test.

The opening comment describes one series per category and a toggle that takes a series off. It stays true but says nothing about categories without rows, so I extend it to cover them. No product code is involved, and callers notice nothing; the only difference is that the tests now fail where sparse data is drawn wrongly.

@@ -1,6 +1,7 @@
 /*
  * Tests two history windows. RiskEvolutionVM builds one series per category on a RadChartView from
- * a DsRiskEvolution dataset, and ToggleDisplay takes a category's series off.
+ * a DsRiskEvolution dataset, an empty one for a category that has no rows, and ToggleDisplay takes
+ * a category's series off, whether it has rows or not.
  * DataDeliveryStatisticsWindow, after a signed-in search over a wide period, shows the detail of
  * the delivery selected in its history grid and gives its details chart at least the overall
  * chart's width.
@@ -15,6 +16,12 @@
 {
     public class HistoryTests
     {
+        // The risk scores a series is bound to, in row order; empty for a category without rows.
+        static double[] Scores(ChartSeries series)
+        {
+            return ((DataView)series.DataSource).Cast<DataRowView>().Select(r => (double)r["RiskScore"]).ToArray();
+        }
+
         [Fact]
         public void RiskEvolutionShowsOneSeriesPerVisibleCategoryOverItsRows()
         {
@@ -23,6 +30,8 @@
             ds.RiskEvolution.Rows.Add(RiskCategory.Procurement, "2024-01", 3.0);
             ds.RiskEvolution.Rows.Add(RiskCategory.Procurement, "2024-02", 5.0);
             ds.RiskEvolution.Rows.Add(RiskCategory.Overall, "2024-01", 4.0);
+            // A score of zero is a row like any other, not missing data.
+            ds.RiskEvolution.Rows.Add(RiskCategory.Overall, "2024-02", 0.0);
             RadChartView chart = new RadChartView();
 
             RiskEvolutionVM vm = new RiskEvolutionVM(chart, ds, RiskEvolutionType.Project);
@@ -33,13 +42,54 @@
             ChartSeries procurement = chart.Series.Single(s => s.Name == RiskCategory.Procurement);
             // Each series is bound to a DataView of its category's rows, so the procurement scores
             // come back in row order, 3 then 5.
-            Assert.Equal(new[] { 3.0, 5.0 }, ((DataView)procurement.DataSource).Cast<DataRowView>().Select(r => (double)r["RiskScore"]));
+            Assert.Equal(new[] { 3.0, 5.0 }, Scores(procurement));
             Assert.Equal("Period", procurement.CategoryMember);
+            Assert.Equal(new[] { 4.0, 0.0 }, Scores(chart.Series.Single(s => s.Name == RiskCategory.Overall)));
+            // The other six categories have no rows, so their series must not show anyone else's.
+            Assert.Equal(6, chart.Series.Count(s => Scores(s).Length == 0));
 
             vm.ToggleDisplay(RiskCategory.Overall);
             // Toggling a shown category removes its series: eight becomes seven.
             Assert.Equal(7, chart.Series.Count);
             Assert.DoesNotContain(chart.Series, s => s.Name == RiskCategory.Overall);
+            // The series left keep what they were bound to, rows or none.
+            Assert.Equal(new[] { 3.0, 5.0 }, Scores(chart.Series.Single(s => s.Name == RiskCategory.Procurement)));
+            Assert.Equal(6, chart.Series.Count(s => Scores(s).Length == 0));
+        }
+
+        [Fact]
+        public void RiskEvolutionWithoutAnyRowsShowsAnEmptySeriesPerVisibleCategory()
+        {
+            DsRiskEvolution ds = new DsRiskEvolution();
+            RadChartView chart = new RadChartView();
+
+            new RiskEvolutionVM(chart, ds, RiskEvolutionType.Project);
+
+            // The count comes first: the check over all series would pass on a chart without any.
+            Assert.Equal(8, chart.Series.Count);
+            Assert.All(chart.Series, s =>
+            {
+                Assert.Empty(Scores(s));
+                Assert.Equal("Period", s.CategoryMember);
+            });
+        }
+
+        [Fact]
+        public void TogglingACategoryWithoutRowsRemovesOnlyItsSeries()
+        {
+            DsRiskEvolution ds = new DsRiskEvolution();
+            ds.RiskEvolution.Rows.Add(RiskCategory.Overall, "2024-01", 4.0);
+            RadChartView chart = new RadChartView();
+            RiskEvolutionVM vm = new RiskEvolutionVM(chart, ds, RiskEvolutionType.Project);
+            Assert.Empty(Scores(chart.Series.Single(s => s.Name == RiskCategory.Procurement)));
+
+            vm.ToggleDisplay(RiskCategory.Procurement);
+
+            Assert.Equal(7, chart.Series.Count);
+            Assert.DoesNotContain(chart.Series, s => s.Name == RiskCategory.Procurement);
+            // Of the seven empty series one is gone, and the one with a row is untouched.
+            Assert.Equal(6, chart.Series.Count(s => Scores(s).Length == 0));
+            Assert.Equal(new[] { 4.0 }, Scores(chart.Series.Single(s => s.Name == RiskCategory.Overall)));
         }
     }
 }
